Houses currently hide their own bookkeeping problems. A house silently ignores a move-in when the actor belongs elsewhere, accepts more inhabitants than its capacity, clears the home of an actor that never lived there, drops destroyed inhabitants, hands out the world origin as the entrance once destroyed, and says nothing when a saved game brings back fewer inhabitants than it stored. Each of these should leave a readable message in the Unity console with the actors, houses and counts that are known. Housing behaviour must stay exactly as it is, and harmless or constantly repeated situations must not flood the console.

The house keeps two records of the same fact: its own inhabitants list and the house field on each actor. Most trouble with housing comes down to those two disagreeing, or to the list holding something other than expected. At present none of the methods that touch these records says anything when that happens, so the first visible symptom is probably an actor that never sleeps or walks to a strange spot, long after the cause.

AddInhabitant is the clearest case. One condition returns early if the actor has any house or is already in the list, and the method returns nothing, so a caller cannot tell a successful move from an ignored one. The move-into-house action calls it as a plain statement and therefore learns nothing either. Take an actor whose house is Hut A, added to Hut B: today Hut B's list is untouched and the console is empty. With the new lines the list is equally untouched, but a warning says the actor was not added because it still lives in Hut A.

That single early return covers situations of different worth, so I split them for reporting only. If the actor is in the list and its house is this one, the caller already has what it wanted, and a repeated action should not spam the console; that stays silent. If the actor is listed but its house field points elsewhere or nowhere, or the field points here while the list lacks it, the two records contradict each other and the message says which way round. Otherwise the actor belongs to another house, which gets named.

Adding also never looks at capacity. With a capacity of 2 and two inhabitants, adding a third homeless actor gives a list of 3 and no remark. I considered refusing the actor, but that would change who gets housed and belongs in a separate decision. Instead the third actor is still added, the event still fires, and a warning reports 3 inhabitants against a capacity of 2. The comparison is strictly greater than, so a house that is exactly full says nothing.

RemoveInhabitant clears the actor's house and fires the event whether or not the actor lived here; the comment above it states this plainly. The damaging variant is calling it on Hut B for an actor living in Hut A: the field becomes null while Hut A's list keeps the actor. The list's Remove already returns whether it found anything, so I use that result instead of a second lookup. The previous house has to be read before the field is cleared, otherwise the message could only ever report that there was none.

A subtle trap is the name of the house itself. Removing an actor from a house whose Unity object is already destroyed works today, because the list is an ordinary managed object. Reading name on a destroyed component throws, so a careless message would turn a working call into an exception. All names therefore go through one small static helper that checks for Unity's null first and returns a fixed text otherwise. The same helper serves an actor with no house.

Entrance returns Vector3.zero for a destroyed house, and the needs behaviour asks for that point. The origin is a perfectly valid position, so nothing distinguishes it from a real entrance. I keep the return value and add a warning, but this method may well be called on every frame while an actor walks, so a flag on the house limits it to one message per house. The name is gone by then, so the message gives the number of listed inhabitants instead. The flag is marked as not serialized, since it describes the running session and has no place in saved data.

In Update, dropping a destroyed actor is normal cleanup, for example after a death, so that gets a plain log entry and not a warning. It is written after the removal, so the count in it is what remains: a list of 3 with one destroyed entry reports 2 left. It appears only when an entry is actually removed, so an undisturbed house costs no string building per frame. The change event still does not fire there.

Restoring is the other place where inhabitants can vanish. OnDelayedDeserialize hands the saved strings to a utility and trusts the outcome. I do not know from here whether an unresolvable string is skipped or leaves a null entry; either seems possible, so I count only living entries and compare that with the number of saved strings. With three saved strings and two actors found, today the house quietly has two inhabitants; afterwards a warning states 3 saved and 2 restored. A missing saved list counts as zero.

The capacity check runs after restoring as well, because a building's configured capacity may have been lowered since the game was saved. I guard it against a missing type: diagnostics should never be the reason a load or a move fails, and it still has to be checked that the type is always in place by the delayed step. I leave out a comparison of each restored actor's house field, since actors are probably restored in their own order and the field might not be filled yet.

I use warnings and plain logs, not errors. The Unity test runner fails a test on an unexpected error log but tolerates warnings, and none of these situations stops the game. Each message passes the house as context, except the one for a destroyed house, so clicking it selects the object. Nothing is added to the stored strings.

Tests should pin both the messages and the unchanged results. Useful cases are an actor from another house being refused with a warning naming it, a repeated add to the same house staying silent, the over-capacity actor still ending up in the list, and a removal from a destroyed house not throwing. Two calls to Entrance on a destroyed house should both return the origin but produce a single warning.

@@ -3,6 +3,8 @@
  * HouseCC keeps the list of its inhabitants. Adding or removing an actor updates both the list and
  * the actor's house field and fires houseInhabitantsChanged. Update drops destroyed actors from
  * the list, and the list is saved as strings and rebuilt in the delayed deserialization step.
+ * Ignored moves, overcrowding, dropped actors and incomplete restores are reported to the Unity
+ * console; the reports never change who lives where.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,9 @@
     [SerializeField] private List<string> _inhabitants;
     [NotNull] private HouseInhabitantsChanged houseInhabitantsChanged;
 
+    // Entrance may be requested every frame, so its warning is given only once per house.
+    [NonSerialized] private bool entranceLossReported;
+
     public override void InjectFrom(InjectionFastPath injectionFastPath)
     {
         base.InjectFrom(injectionFastPath);
@@ -61,9 +66,14 @@
         if (a == null) throw new ArgumentNullException(nameof(a));
         // An actor already housed anywhere is ignored, so it must be removed from its old house
         // before being added here.
-        if (a.house != null || inhabitants.Contains(a)) return;
+        if (a.house != null || inhabitants.Contains(a))
+        {
+            ReportIgnoredAdd(a);
+            return;
+        }
         a.house = this;
         inhabitants.Add(a);
+        ReportOverCapacity();
         houseInhabitantsChanged.Fire();
     }
 
@@ -71,8 +81,11 @@
     {
         if (a == null) throw new ArgumentNullException(nameof(a));
         // The actor's house is cleared and the event fires even if the actor did not live here.
+        var previousHouse = a.house;
         a.house = null;
-        inhabitants.Remove(a);
+        if (!inhabitants.Remove(a))
+            Debug.LogWarning($"{LogName(this)}: {LogName(a)} was removed but is not listed here, " +
+                             $"its house was {LogName(previousHouse)} and is now cleared.", this);
         houseInhabitantsChanged.Fire();
     }
 
@@ -81,9 +94,16 @@
         // The configured offset turns with the house, e.g. an entrance at (0,0,1) on a house
         // rotated 90° about Y lies one unit along +X from its position; a destroyed house yields
         // the origin.
-        return this != null && transform != null
-            ? transform.position + transform.rotation * type.Entrance
-            : Vector3.zero;
+        if (this != null && transform != null)
+            return transform.position + transform.rotation * type.Entrance;
+
+        if (!entranceLossReported)
+        {
+            entranceLossReported = true;
+            Debug.LogWarning($"A destroyed house with {inhabitants.Count} listed inhabitants was asked " +
+                             "for its entrance, the world origin is used instead.");
+        }
+        return Vector3.zero;
     }
 
     private void Update()
@@ -94,7 +114,10 @@
             // Unity reports destroyed actors as null; they are dropped here without firing the
             // change event.
             if (inhabitant == null)
+            {
                 inhabitants.RemoveAt(index);
+                Debug.Log($"{LogName(this)}: dropped a destroyed inhabitant, {inhabitants.Count} left.", this);
+            }
         }
     }
 
@@ -109,5 +132,47 @@
         // Inhabitants are rebuilt from the saved strings in this delayed step rather than in
         // OnAfterDeserialize.
         SerializationUtil.StringToMonoBehaviourList(_inhabitants, inhabitants);
+        ReportIncompleteRestore();
+        ReportOverCapacity();
+    }
+
+    private void ReportIgnoredAdd([NotNull] ActorCC a)
+    {
+        var listed = inhabitants.Contains(a);
+        // Adding an actor again to the house it already lives in is harmless and stays silent.
+        if (listed && a.house == this) return;
+
+        string reason;
+        if (listed)
+            reason = $"it is listed here but its house is {LogName(a.house)}";
+        else if (a.house == this)
+            reason = "its house is this one but it is not listed here";
+        else
+            reason = $"it still lives in {LogName(a.house)}";
+        Debug.LogWarning($"{LogName(this)}: {LogName(a)} was not added, {reason}.", this);
+    }
+
+    private void ReportOverCapacity()
+    {
+        if (type != null && inhabitants.Count > type.HousingCapacity)
+            Debug.LogWarning($"{LogName(this)}: {inhabitants.Count} inhabitants exceed the housing " +
+                             $"capacity of {type.HousingCapacity}.", this);
+    }
+
+    private void ReportIncompleteRestore()
+    {
+        var saved = _inhabitants == null ? 0 : _inhabitants.Count;
+        var restored = 0;
+        foreach (var inhabitant in inhabitants)
+            if (inhabitant != null)
+                restored++;
+        if (restored != saved)
+            Debug.LogWarning($"{LogName(this)}: {saved} inhabitants were saved but {restored} restored.", this);
+    }
+
+    private static string LogName(MonoBehaviour behaviour)
+    {
+        // Reading the name of a destroyed object throws, so it is checked first.
+        return behaviour != null ? behaviour.name : "(none or destroyed)";
     }
 }
